The player has no recovery window after taking a hit. When several monsters touch the player at nearly the same moment, each contact takes Hp away, so a crowd can wipe out a full bar almost at once. Designers want a short invulnerable period after each hit, set per object in the inspector. By default it should stay off.

For the Player tag, TakeDamage first rolls dodge. If the dodge fails, it plays the hit sound, subtracts the scaled damage and saves Hp. Nothing remembers when the last hit landed. OnTriggerEnter2D calls TakeDamage for every entering collider except those tagged I and S colliders without a parent Skill, so every new contact counts as a separate hit. Take damage 3 with state 2 at 50. A hit at time 10.0 removes 2 Hp, and a second body contact at 10.2 removes 2 more. Several slugs arriving together drain the bar in a few frames.

I want a serialized InvincibleTime, defaulting to 0, and a private InvincibleEnd timestamp based on Time.time. Time.time comes from UnityEngine, which the file already imports. The check goes at the top of the Player branch: while Time.time is below InvincibleEnd, TakeDamage returns false. That is the same early exit a dodge uses, so the bar, MyCall and saved Hp stay as they are. The window opens only once a hit really lands, which means after the dodge roll fails and next to the hit sound. A dodged attack gives no protection. I limit this to the Player branch. Monster behaviour and the weapon-drain logic in the W case then stay the same, and a simple time comparison needs no coroutine or Invoke.

With InvincibleTime at 0, a hit sets InvincibleEnd to the current time. A later hit, even in the same frame, fails the strict less-than check, so existing scenes behave exactly as now. With InvincibleTime at 0.5, the hit at 10.0 sets the window to 10.5. The contact at 10.2 is ignored and Hp stays lower by only 2. A contact at 10.6 applies normally. An ignored hit still triggers the material flash in OnTriggerEnter2D, as a dodge already does. That is acceptable as visual feedback.

A test should set a non-zero window on the player. It should check that a second hit inside the window leaves Hp unchanged and that a hit after the window lowers it. It should also confirm that the default of 0 still lets two quick hits both apply.

@@ -21,6 +21,12 @@
     float MaxHp = 5;
     float Hp;
     bool IsBoss = false;
+    /// <summary>
+    /// Seconds the Player ignores further hits after one lands. 0 keeps every hit.
+    /// </summary>
+    [SerializeField]
+    float InvincibleTime = 0;
+    float InvincibleEnd = 0;
     /// <summary>
     /// Optional listener told (Hp, MaxHp) after SetHp, AddHp, both max-HP setters and every
     /// TakeDamage.
@@ -183,6 +189,13 @@
         {
             if (this.tag == "Player")
             {
+                // While the window opened by the last landed hit is still running, the hit is
+                // ignored like a dodge: no Hp change and no bar or listener refresh.
+                if (Time.time < InvincibleEnd)
+                {
+                    return false;
+                }
+
                 // Dodge chance in percent is round(state 5 × 0.65) minus three times the damage,
                 // capped at 60; state 40 against damage 2 gives 26 − 6 = 20%.
                 int dodge = Mathf.RoundToInt(PlayDataManager.current.GetTotalState(5) * 0.65f) - (int)(damage * 3);
@@ -196,6 +209,7 @@
                     return false;
                 }
 
+                InvincibleEnd = Time.time + InvincibleTime;
                 SoundManager.current.SounPlay(1);
                 // Incoming damage is scaled by 100 / (100 + state 2): damage 3 with state 50
                 // removes 2 Hp, though the text shows the unscaled 3.
